Prescriptions can already be listed for one interaction through the generic prescription lookup, but accessory prescriptions can only be fetched for the patient as a whole. A screen showing what was prescribed during one interaction has to pull every accessory and filter by hand. It also has to repeat the "newest entry per description" reduction, and it has to do so in the right order. Accessory listings should be available for a single interaction, with or without that reduction. The existing patient-wide listings must keep behaving exactly as they do now.

The facade offers two ways to read accessory prescriptions. The one-argument `GetAccessoryPrescriptions` resolves the accessory data access from the DI container and returns `LoadByPatientID` as is. The two-argument overload copies that list, sorts the copy by `Equipment.Description`, and returns one of two results. When `groupByDescription` is set, it first walks the sorted copy and keeps only the newest entry for each description, then returns the copy. Otherwise it returns the original, unsorted list. Alongside these, `GetGenericPrescriptions(patientID, interactionID)` already lets callers narrow generic prescriptions to one interaction. The accessory side has nothing like that, even though `AccessoryPrescriptionData` carries an `InteractionID`, and the calling code already fills it in when it saves accessories.

So a caller that wants accessories for one interaction has only one option. It takes the whole patient list and filters it itself. If it also wants the collapsed view, it has to get the order right, and that order is easy to get wrong. Calling the grouped overload and then filtering by interaction gives the wrong answer. The grouping keeps the newest entry per description across all interactions, so an older interaction loses its entry whenever a later interaction prescribed the same description.

A small example shows the difference. Take three entries for one patient: "Filter" in interaction 6 updated at t1, "Tubing" in interaction 6 updated at t2, and "Tubing" in interaction 7 updated at t3, with t3 later than t2. The grouped patient-wide call today returns "Filter" at t1 and "Tubing" at t3. If a caller filters that result to interaction 6, only "Filter" is left, and interaction 6's own tubing disappears. Filtering first gives "Filter" at t1 and "Tubing" at t2, which is what a per-interaction view should show. The facade is the natural place to encode that order once.

I want a new public overload taking the patient ID, the interaction ID and the grouping flag. It matches the existing `GetGenericPrescriptions(patientID, interactionID)` in putting the interaction after the patient. Overload resolution is no problem. The new signature has three parameters and the existing ones have one and two, so `GetAccessoryPrescriptions(patientId, true)` and `GetAccessoryPrescriptions(patientId, false)` still bind exactly as today.

To avoid copying the sort delegate and the collapsing loop, I'm moving both into private static helpers. One sorts a `List<AccessoryPrescriptionData>` by description. The other collapses an already sorted list to the newest entry per description. The bodies move over unchanged: the same `Sort` call with the same anonymous comparison, the same `>` test on `LastUpdateTime`, the same `RemoveAt` choices and the same `i--` step back. Because `List.Sort` is not stable, it matters that both overloads go through exactly the same sort call, so any tie ordering stays as it is today.

The patient-wide two-argument overload needs care, because its current quirks are part of what callers get. It sorts the copy before checking `groupByDescription`. That means an entry with a null `Equipment` or `Description` throws even when the caller only asked for the ungrouped list. It also returns the original `ap`, not the sorted copy, when not grouping. I'm keeping both: the sort helper is still called before the `if`, and the ungrouped branch still returns `ap`. The only visible change there is a summary comment describing that behaviour. I'm also adjusting the inline comment so it notes that the sort runs in both branches and no longer refers to a loop "below", since the loop now lives in a helper.

The new overload has no such history to keep, so I can pick the cleaner behaviour. It filters first, into a fresh list, by comparing each entry's `InteractionID` with the argument. Only when grouping is asked for does it sort and collapse. When grouping is not asked for, it returns the filtered entries in the order the data access returned them. That matches the ungrouped patient-wide overload, which also hands back load order. Sorting there would cost a comparison that can throw on incomplete equipment data for no benefit.

Filtering is a third private helper. It takes any `IList<AccessoryPrescriptionData>` and always returns a new `List`. The new overload can then sort and collapse in place without touching the list that came back from the data access object. The patient-wide overload takes the same care by copying before sorting.

I considered adding the interaction filter to the data access layer, next to `LoadByPatientID`. The generic lookup probably does its filtering there. But the accessory data access interface belongs to another part of the program, and this facade only ever calls `LoadByPatientID` on it. An in-memory filter over the patient's accessories is cheap, keeps the change inside the facade, and cannot drift from what the patient-wide listing returns.

I also considered adding the interaction to the existing two-argument overload as an optional extra. A nullable or sentinel interaction ID would mean picking a magic value for "all interactions". It would also muddy a signature that callers already use with plain booleans. A separate overload with a required interaction ID says plainly what it does.

There are a few edge cases. An interaction with no accessories gives an empty list. The sort and the collapsing loop both handle that: the loop condition `i < lap.Count - 1` is false from the start. A single matching entry comes back unchanged. When two entries in the same interaction share a description and have equal `LastUpdateTime`, the collapsing loop removes the element at `i`, so the later element in sorted order survives. That is the same rule the patient-wide grouping already applies, and the moved comment still says so. Entries with a null `Equipment` in the chosen interaction still throw when grouping is requested. Entries in other interactions never reach the comparison, so they can no longer break a per-interaction grouped call.

Nothing else in the facade has to change. The Add methods, the device prescription save and the config request queueing are unrelated to accessory listing. The header comment does describe accessory listings, so I'm extending it to say they can also be narrowed to one interaction before the reduction.

Tests should pin down the example above. With "Filter" in 6 at t1, "Tubing" in 6 at t2 and "Tubing" in 7 at t3, the new grouped call for interaction 6 should return exactly "Filter" and the t2 "Tubing". The grouped patient-wide call should still return the t3 "Tubing". A second case should check that the ungrouped call for one interaction returns every entry of that interaction, duplicates included, and none from another. A third should check that asking for an interaction with no accessories returns an empty list rather than throwing.

The existing patient-wide grouping test, with several "Tubing" entries and one "Filter", should keep passing unchanged, because its code path calls the same sort and the same collapsing loop as before. Its ungrouped counterpart should also still get back the original loaded list rather than a sorted copy.

@@ -3,7 +3,8 @@
  * data-access object is held by that shared instance, while the accessory, mask, humidifier and
  * device business objects are resolved from the DI container on each call. Each Add method hands
  * the data container to its business object and calls Save. Accessory listings can be sorted and
- * reduced to the newest entry per equipment description. Config requests are queued from the
+ * reduced to the newest entry per equipment description, and can be narrowed to a single
+ * interaction before that reduction. Config requests are queued from the
  * device prescription loaded for a patient.
  */
 using System;
@@ -86,46 +87,46 @@
             return apda.LoadByPatientID(patientId);
         }
         
+        /// <summary>
+        /// Lists every accessory prescription for the patient. When groupByDescription is set, the
+        /// result is sorted by equipment description and reduced to the newest entry per
+        /// description; otherwise the list comes back in the order the data access returned it.
+        /// </summary>
         public IList<AccessoryPrescriptionData> GetAccessoryPrescriptions(int patientId, bool groupByDescription)
         {
             IList<AccessoryPrescriptionData> ap = GetAccessoryPrescriptions(patientId);
             List<AccessoryPrescriptionData> lap = new List<AccessoryPrescriptionData>(ap);
 
-            // Sorting puts equal descriptions next to each other, which the grouping loop below
-            // relies on. Every item needs a non-null Equipment and Description, or the comparison
-            // throws.
-            lap.Sort(
-            delegate(  AccessoryPrescriptionData x, AccessoryPrescriptionData y)
-                {
-                    return x.Equipment.Description.CompareTo(y.Equipment.Description);
-                }
-            );
+            // Sorting puts equal descriptions next to each other, which the grouping relies on.
+            // The sort runs even when not grouping, so every item needs a non-null Equipment and
+            // Description, or the comparison throws.
+            SortByDescription(lap);
 
             if (groupByDescription)
             {
-                for (int i = 0; i < lap.Count - 1; i++)
-                {
-                    AccessoryPrescriptionData accp1 = lap[i];
-                    AccessoryPrescriptionData accp2 = lap[i + 1];
-
-                    if (accp1.Equipment.Description == accp2.Equipment.Description)
-                    {
-                        // Keeps the newer entry of each equal pair; on equal times, the later
-                        // element survives.
-                        if (accp1.LastUpdateTime > accp2.LastUpdateTime)
-                            lap.RemoveAt(i + 1);
-                        else
-                            lap.RemoveAt(i);
-
-                        // Steps back so the survivor, now at index i, is compared with its new
-                        // neighbour. Trace: A at t1, A at t3, A at t2 becomes A at t3 and A at t2,
-                        // then only A at t3.
-                        i--;
-                    }
-                }
+                KeepNewestPerDescription(lap);
                 return lap;
             }
             return ap;
+        }
+
+        /// <summary>
+        /// Lists the accessory prescriptions made during one interaction, the way
+        /// GetGenericPrescriptions narrows the generic list. The interaction filter is applied
+        /// before grouping, so an older interaction keeps its own newest entry per description even
+        /// when a later interaction prescribed the same description. Without grouping, the
+        /// matching entries come back in the order the data access returned them.
+        /// </summary>
+        public IList<AccessoryPrescriptionData> GetAccessoryPrescriptions(int patientId, int interactionID, bool groupByDescription)
+        {
+            List<AccessoryPrescriptionData> lap = FilterByInteraction(GetAccessoryPrescriptions(patientId), interactionID);
+
+            if (groupByDescription)
+            {
+                SortByDescription(lap);
+                KeepNewestPerDescription(lap);
+            }
+            return lap;
         }
 
 
@@ -183,5 +184,64 @@
             return opRetVal;
         }
 
+
+        /// <summary>
+        /// Sorts by equipment description so equal descriptions sit next to each other. Every item
+        /// needs a non-null Equipment and Description, or the comparison throws.
+        /// </summary>
+        private static void SortByDescription(List<AccessoryPrescriptionData> lap)
+        {
+            lap.Sort(
+            delegate(  AccessoryPrescriptionData x, AccessoryPrescriptionData y)
+                {
+                    return x.Equipment.Description.CompareTo(y.Equipment.Description);
+                }
+            );
+        }
+
+
+        /// <summary>
+        /// Reduces a list already sorted by description to the newest entry per description.
+        /// </summary>
+        private static void KeepNewestPerDescription(List<AccessoryPrescriptionData> lap)
+        {
+            for (int i = 0; i < lap.Count - 1; i++)
+            {
+                AccessoryPrescriptionData accp1 = lap[i];
+                AccessoryPrescriptionData accp2 = lap[i + 1];
+
+                if (accp1.Equipment.Description == accp2.Equipment.Description)
+                {
+                    // Keeps the newer entry of each equal pair; on equal times, the later
+                    // element survives.
+                    if (accp1.LastUpdateTime > accp2.LastUpdateTime)
+                        lap.RemoveAt(i + 1);
+                    else
+                        lap.RemoveAt(i);
+
+                    // Steps back so the survivor, now at index i, is compared with its new
+                    // neighbour. Trace: A at t1, A at t3, A at t2 becomes A at t3 and A at t2,
+                    // then only A at t3.
+                    i--;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the entries that belong to the given interaction into a new list, keeping their
+        /// order.
+        /// </summary>
+        private static List<AccessoryPrescriptionData> FilterByInteraction(IList<AccessoryPrescriptionData> source, int interactionID)
+        {
+            List<AccessoryPrescriptionData> result = new List<AccessoryPrescriptionData>();
+            foreach (AccessoryPrescriptionData accp in source)
+            {
+                if (accp.InteractionID == interactionID)
+                    result.Add(accp);
+            }
+            return result;
+        }
+
     }
 }
